In the block jump window, the field for a user-chosen block takes only a plain decimal number. Block numbers copied from a hex view have to be converted by hand, and reaching a block near the end or partway through a large file means working out its number first. The field should also accept hexadecimal with a 0x prefix, negative numbers counted from the end (-1 is the last block), and whole percentages of the file such as 50%. The window should explain these forms in a hint and in the invalid-number message. Plain decimal numbers must keep working as they do.

The field for a user-chosen block understands one thing today: a decimal number. The key handler lets control characters through, then marks every non-digit as handled, so a minus sign, an x or a percent sign never reaches the box by typing. The Ok handler calls Int64.TryParse on the text and compares the result with 0 and blockCount, and the Position getter runs long.Parse on the same text. All three places assume the same narrow format, so all three have to move together.

The need comes from what people want to say in this window. A block number seen in hexadecimal has to be converted elsewhere before it can be entered. A block a few places before the end has to be worked out from the block count, which these prompts never mention. Going roughly to the middle of a large file needs the same arithmetic. The form already holds blockCount, so it can do this work itself.

I settle on three extra notations. A 0x prefix means hexadecimal, a negative decimal number counts back from the end with -1 as the last block, and a number followed by a percent sign picks a proportional place. Each is recognisable from the text alone, so I need no new controls and no mode to switch. A relative form with a plus sign is tempting too, but pasted text such as +5 already parses as 5, and giving it another meaning would change an accepted input.

Take a file of 500 blocks and the text 0x1F, which today can only arrive by pasting. TryParse rejects it and the user is asked to enter a block number. With the new lines the prefix is cut off, 1F is parsed as hexadecimal, and the position is 31, which lies inside the range and is accepted. Typing it becomes possible as well, because x is allowed directly after a leading zero and the letters a to f are allowed once the prefix stands.

Now take -1 in the same file. Pasted today, it parses to -1, fails the position < 0 comparison and produces the out-of-range warning. With the new lines a negative decimal result has blockCount added, so -1 becomes 499 and -500 becomes 0. The text -501 still ends up as -1 after the addition and is still refused by the same bound. The text -0 parses to 0 and stays 0, so nothing odd happens there.

For percentages I scale blockCount - 1 rather than blockCount, so that 0% is block 0 and 100% is exactly the last block. With 500 blocks, 50% gives 249, since 499 times 50 over 100 is 249.5 and the cast cuts the fraction. I do the multiplication in decimal so that a very large block count cannot overflow a long along the way.

Values above 100% need explicit treatment. With 100 blocks, 101% would compute to 99.99 and be cut to 99, which the range check would happily accept. So anything over 100 resolves to blockCount, the first value the check refuses, and the user sees the out-of-range warning. A negative percentage such as -5% is not a number in this notation at all, because only digits and trailing white space are allowed before the sign, and it gets the invalid-number message.

Hexadecimal hides a similar trap. Int64 parsing of sixteen hex digits with the top bit set yields a negative value, so 0xFFFFFFFFFFFFFFFF becomes -1. If that fell through to the count-from-the-end rule it would quietly jump to the last block. I return directly from the hexadecimal branch, which leaves the value negative and lets the existing bound refuse it. Only the plain decimal branch adds blockCount.

The interpretation belongs in one method used by both btnOk_Click and Position. If the Ok handler understood 50% and the getter still ran only long.Parse, an accepted input would throw as soon as the caller read the result. Storing the accepted number during the click is another option, but then Position would depend on the click having run, while today it reads the control directly. A shared method keeps that behaviour and rules out disagreement between the two.

For text that no notation fits, the getter still falls back to long.Parse on the raw text. That looks redundant, yet it keeps the exceptions as they are: a FormatException for empty or non-numeric text and an OverflowException for a decimal number too long for a long. Callers should read Position only after Ok has accepted the input, and the comment in the getter keeps saying so.

The caller stays untouched. For a plain position it checks that the value is at least 0 and below the used block count and then reads that block, so it needs an absolute index. That is what every notation resolves to, and a from-the-end entry never leaks out as a negative number once Ok has accepted it. The caller reads the property several times, which is harmless because the result depends only on the text and the fixed block count.

The key handler should stay a filter and not become a parser. Digits pass anywhere, as they do now. A minus passes only at the start of the text, x only in second place after a zero, the percent sign only at the end, and hex letters only behind the 0x prefix. Odd combinations can still be built by editing in the middle or by pasting, so the Ok handler remains the real gate.

People also have to find out about the notations. I put a short help text in a tooltip on both the radio button and the box, because a disabled control shows no tooltip and the box is probably disabled while another choice is selected. The same text follows the existing sentence in the invalid-number message, while the out-of-range text stays as it is. The two rejection branches repeat the same steps, so I fold them into one helper that keeps the order: DialogResult back to None, focus, then the message box. The tooltip is created in the constructor and released when the form is disposed.

Tests should pin down the resolved value for a file of 500 blocks: 12 gives 12, 0x1F gives 31, -1 gives 499, 0% gives 0, 50% gives 249 and 100% gives 499. They should also check that -501, 500, 101% and 0xFFFFFFFFFFFFFFFF are refused as out of range, and that 0x, a lone percent sign and empty text are refused as not a number. An empty file deserves a case too: with a block count of 0 every notation must be refused, including 0%, which resolves to 0 and fails the upper bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BrameLinViewer.Core;
@@ -20,6 +21,25 @@
         /// Prvý CHDU blok
         /// </summary>
         private readonly long startChdu;
+
+        /// <summary>
+        /// Predpona šestnástkového čísla bloku
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Prípona pozície zadanej v percentách
+        /// </summary>
+        private const string PercentSuffix = "%";
+
+        /// <summary>
+        /// Popis podporovaných zápisov požadovanej pozície
+        /// </summary>
+        private const string UserPositionHelp =
+            "123 - číslo bloku (prvý blok je 0)\n" +
+            "0x7B - číslo bloku šestnástkovo\n" +
+            "-1 - posledný blok, -2 - predposledný blok\n" +
+            "50% - miesto v súbore v percentách";
 
         /// <summary>
         /// Typ preskoku
@@ -53,6 +73,13 @@
 
             this.blockCount = BlockCount;
             this.startChdu = StartChdu;
+
+            // The hint is set on the radio button too, because a disabled text box shows no
+            // tooltip.
+            ToolTip userPositionToolTip = new ToolTip();
+            userPositionToolTip.SetToolTip(rbUserBlock, UserPositionHelp);
+            userPositionToolTip.SetToolTip(txtBlockPosition, UserPositionHelp);
+            Disposed += (sender, e) => userPositionToolTip.Dispose();
         }
 
         /// <summary>
@@ -78,7 +105,7 @@
         {
             get
             {
-                // The long.Parse below throws on empty, non-numeric or out-of-range text, so
+                // The user block branch throws on text that is in no supported notation, so
                 // Position should be read only after btnOk_Click has accepted the input.
                 long position = -1;
 
@@ -93,7 +120,12 @@
                     position = this.startChdu;
                 //Na definovaný blok - používateľ
                 else if (rbUserBlock.Checked)
-                    position = long.Parse(txtBlockPosition.Text);
+                {
+                    // Text that cannot be resolved goes to long.Parse, which throws the matching
+                    // exception.
+                    if (!TryResolveUserPosition(txtBlockPosition.Text, out position))
+                        position = long.Parse(txtBlockPosition.Text);
+                }
                 //Na prvý blok podľa filtru
                 else if (rbFirstFilterBlock.Checked) //Vždy prvá je 0 - tá záporná je prvá vyhovujúca filter
                     position = 0;
@@ -175,9 +207,86 @@
             // box.
             if (Char.IsControl(e.KeyChar)) //Riadiaca klávesa
                 return;
-            // Only digits are allowed, so a minus sign cannot be typed.
-            if (!Char.IsDigit(e.KeyChar))
+            // Digits are allowed anywhere, other characters only where a notation can use them.
+            if (!Char.IsDigit(e.KeyChar) && !IsNotationChar(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zistí, či znak na mieste kurzora patrí do niektorého z podporovaných zápisov pozície
+        /// </summary>
+        /// <param name="keyChar">Zadaný znak</param>
+        /// <returns>true - znak je možné zapísať, false - znak sa má zahodiť</returns>
+        private bool IsNotationChar(char keyChar)
+        {
+            string text = txtBlockPosition.Text;
+            int start = txtBlockPosition.SelectionStart;
+
+            switch (keyChar)
+            {
+                //Pozícia od konca súboru
+                case '-':
+                    return start == 0;
+                //Predpona šestnástkového čísla
+                case 'x':
+                case 'X':
+                    return start == 1 && text[0] == '0';
+                //Percentá
+                case '%':
+                    return start + txtBlockPosition.SelectionLength == text.Length;
+                //Šestnástkové číslice
+                default:
+                    return start >= HexPrefix.Length
+                        && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                        && Uri.IsHexDigit(keyChar);
+            }
+        }
+
+        /// <summary>
+        /// Prevod zadaného textu na číslo bloku od začiatku súboru
+        /// </summary>
+        /// <param name="text">Text zadaný používateľom</param>
+        /// <param name="position">Číslo bloku, môže byť mimo rozsahu súboru</param>
+        /// <returns>true - text je v podporovanom zápise, false - text nie je možné previesť</returns>
+        private bool TryResolveUserPosition(string text, out long position)
+        {
+            string trimmed = text.Trim();
+
+            //Šestnástkové číslo
+            // Sixteen digits with the top bit set give a negative value. It is returned as it is,
+            // so that it stays out of range and is not counted from the end.
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Int64.TryParse(trimmed.Substring(HexPrefix.Length),
+                                      NumberStyles.AllowHexSpecifier,
+                                      CultureInfo.InvariantCulture,
+                                      out position);
+
+            //Percentá - 0% je prvý blok, 100% je posledný blok
+            if (trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                long percent;
+                if (!Int64.TryParse(trimmed.Substring(0, trimmed.Length - PercentSuffix.Length),
+                                    NumberStyles.AllowTrailingWhite,
+                                    CultureInfo.InvariantCulture,
+                                    out percent))
+                {
+                    position = -1;
+                    return false;
+                }
+                // Above 100 the result must be out of range even in a small file, where rounding
+                // down could still hit the last block.
+                position = percent > 100
+                    ? blockCount
+                    : (long)((decimal)(blockCount - 1) * percent / 100);
+                return true;
+            }
+
+            //Desiatkové číslo, záporné sa počíta od konca súboru
+            if (!Int64.TryParse(text, out position))
+                return false;
+            if (position < 0)
+                position += blockCount;
+            return true;
         }
 
         /// <summary>
@@ -191,35 +300,32 @@
             if (rbUserBlock.Checked)
             {
                 long position;
-                // TryParse rejects empty text and digit strings too long for a long.
-                if (!Int64.TryParse(txtBlockPosition.Text, out position))
-                {
-                    // Setting DialogResult back to None keeps the dialog open. btnOk has
-                    // DialogResult.OK in the designer, so without this line the form would close
-                    // with OK on invalid input.
-                    DialogResult = DialogResult.None;
-                    txtBlockPosition.Focus();
-                    MessageBox.Show(this, 
-                                    "Zadajte číslo bloku na ktorý chcete skočiť!", 
-                                    "Pozor", 
-                                    MessageBoxButtons.OK, 
-                                    MessageBoxIcon.Warning);
-                    return;
-                }
+                // Empty text, unknown notations and numbers too long for a long are rejected.
+                if (!TryResolveUserPosition(txtBlockPosition.Text, out position))
+                    RejectUserPosition("Zadajte číslo bloku na ktorý chcete skočiť!\n\n" + UserPositionHelp);
                 //Nezadali ste správne číslo bloku
-                if (position < 0 || position >= blockCount)
-                {
-                    // Same as above. The accepted range is 0 to blockCount - 1, so for 100 blocks
-                    // it is 0 to 99.
-                    DialogResult = DialogResult.None;
-                    txtBlockPosition.Focus();
-                    MessageBox.Show(this, 
-                                    "Požadovaná pozícia je mimo rozsah!", 
-                                    "Pozor", 
-                                    MessageBoxButtons.OK, 
-                                    MessageBoxIcon.Warning);
-                }
-            }
+                // The accepted range is 0 to blockCount - 1, so for 100 blocks it is 0 to 99.
+                else if (position < 0 || position >= blockCount)
+                    RejectUserPosition("Požadovaná pozícia je mimo rozsah!");
+            }
+        }
+
+        /// <summary>
+        /// Odmietnutie zadanej pozície - okno zostane otvorené
+        /// </summary>
+        /// <param name="message">Text upozornenia</param>
+        private void RejectUserPosition(string message)
+        {
+            // Setting DialogResult back to None keeps the dialog open. btnOk has
+            // DialogResult.OK in the designer, so without this line the form would close
+            // with OK on invalid input.
+            DialogResult = DialogResult.None;
+            txtBlockPosition.Focus();
+            MessageBox.Show(this,
+                            message,
+                            "Pozor",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
 
         /// <summary>
